Bruises shown by the bruise effect never go away on their own. Once a hit reveals a mark it stays until the whole effect is reset, and after the cap is reached every further hit shows nothing, so a long match looks frozen. We want bruises to be able to heal: after a configurable time each one should disappear, free its slot so later hits can show marks again, and become available to reappear. Gameplay code should also be able to heal the oldest bruise on demand. The default must keep today's behaviour.

Right now the component has one notion of state per hit: `_currents`, the list of effects revealed since the last `Reset`. `Bruise` refuses to do anything once `_MaxCount <= _currents.Count`, and the only thing that ever shrinks `_currents` is `Reset`, which hides every effect of every set, refills the selected pool through `Ready`, and clears the list. So the lifetime of a bruise is "from the hit until the next full reset", with nothing in between.

The consequence is easy to trace with the default `_MaxCount` of 4. Four `Bruise` calls reveal four effects and fill `_currents`. The fifth, sixth and every later call return at the very first check, because 4 is not less than 4. The athlete probably resets only at round boundaries, so within a round the face stops reacting after the fourth hit. That is the gap I want to close: bruises need a lifetime, and when one ends it has to free its slot and give its effect back so it can be shown again.

On the `BruiseSet` side, `Pop` removes a random effect from `_lefts` and shows it, and `Ready` is the only way back in, and it refills the whole pool from `_effects`. There is no way to return a single effect. I need a `Push` that hides one effect and puts it back into `_lefts`. It must only accept effects the set actually created, so I add an `Owns` check using `System.Array.IndexOf` on `_effects`, and it must not add an effect that is already waiting in the pool, or a later `Pop` could pick the same object twice and `_currents` would count one effect as two bruises.

On the `BruiseEffect` side I need to know two extra things per visible bruise: when it was revealed and which set it came from. The owner matters because `Select` can switch sets at any time, and the comment above `_selected = _bruises[index]` already says that effects shown before a switch stay visible and counted. A bruise from the old set must go back to the old set's pool, not into whatever `_selected` is when it heals. I keep `_currents` as it is, since it is the protected field the cap check reads, and add two parallel lists, `_hitTimes` and `_hitOwners`, filled in the same place `_currents.Add(go)` happens and cleared in `Reset` next to `_currents.Clear()`.

I considered giving each effect its own timer component or a coroutine per hit, but that would spread the state across objects that `BruiseSet` creates and hides, and `Reset` would then have to cancel them. A single `Update` that walks the parallel lists keeps everything in the one component that already owns the count, and `Reset` stays a plain clear. I also considered storing one list of small records instead of parallel lists; it would be tidier, but it would change the type of `_currents`, which subclasses might read, so I leave that field alone.

The new setting is `_healTime`, in seconds. Its default is 0, and any value of zero or less disables healing: `Update` returns at once. That keeps the component behaving exactly as today for every prefab that is already set up, which matters because existing scenes probably rely on marks staying for the round.

When healing is on, `Update` takes `Time.time` once and walks `_currents` from the last index down to 0, healing every entry whose age `now - _hitTimes[i]` is at least `_healTime`. Walking backwards means `RemoveAt` never shifts an entry I have yet to visit. Healing one entry is `HealAt(index)`: it asks the recorded owner to `Push` the effect, then removes the same index from all three lists so they stay aligned.

The on-demand heal is a public `Heal()` that heals index 0 and does nothing when the list is empty. Index 0 is the oldest bruise because `Bruise` only ever appends, and `HealAt` removes without reordering. Callers that want a medic or a break between rounds to lighten the face get a single call without touching timers.

Let me check the behaviour with values. With `_healTime` left at 0 and `_MaxCount` 4, five `Bruise` calls give four visible effects and a fifth call that returns early, exactly as before; `Update` never touches the lists. With `_healTime` set to 3 and hits at t = 0, 1, 2 and 3, the list is full after the fourth hit. On the first frame where `Time.time` reaches 3.0, the first bruise is 3.0 seconds old, which meets `>= _healTime`, so it is hidden and pushed back. A hit at t = 3.5 then finds a count of 3, passes the cap check, and `Pop` can reveal a new effect, possibly the very one that just healed. If the set had six prefabs, its pool held two after four pops and holds three after the heal.

A few edge cases need thought. `Push` with an effect the set does not own, or with null, now returns without hiding anything, so a mismatched owner can never hide another set's visible mark. If `Reset` runs, every effect is hidden and `Ready` refills the selected pool anyway, so clearing the parallel lists there is enough; healing afterwards has nothing left to act on. If `Select` switches away and back, `Ready` refills that pool from all of `_effects`, including ones still visible. That can already happen today independent of healing, and I leave `Ready` alone because changing it would alter what `Select` does for callers; `Push` only guards against its own duplicates.

Several comments become false and need mending. The file header says reveals continue until `_MaxCount` are shown or the pool runs out; it should mention that healed bruises free their slot and return to the pool. The comment in `Bruise` promising that the fifth call with `_MaxCount` 4 shows nothing is only true while nothing has healed. The note in `Select(int)` about shown effects staying counted until `Reset` now also ends when they heal, and the healed ones go back to their own set's pool.

Callers keep working unchanged: `Reset`, `Bruise`, `Select(name)` and `Select(index)` keep their signatures, and with the default setting their visible effect is identical. The only additions a caller can see are the `_healTime` field in the inspector, the public `Heal()` method, and the public `Push` and `Owns` methods on `BruiseSet`.

A test should pin down several things: that with `_healTime` at 0 the count never drops without `Reset`; that a bruise older than `_healTime` is hidden on the next `Update` and the next `Bruise` succeeds past a full cap; that `Heal()` removes the oldest entry first and is a no-op on an empty list; that a healed effect can be popped again; that a bruise revealed from one set and healed after selecting another goes back into the first set's pool; and that `Reset` leaves the three lists empty and of equal length.

@@ -4,7 +4,9 @@
  * and Pop reveals a random effect from it. In Awake, BruiseEffect builds every set under the child
  * named by _target, indexes the sets by lowercased name, selects the first set and hides
  * everything. Each Bruise call then reveals one more effect from the selected set, until _MaxCount
- * are shown or the pool runs out.
+ * are shown or the pool runs out. When _healTime is positive, each revealed bruise heals after that
+ * many seconds: it is hidden, its slot is freed and it returns to its own set's pool. Heal does the
+ * same for the oldest bruise on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,29 @@
 		_lefts.RemoveAt(index);
 		return go;
 	}
+	
+	/// <summary>
+	/// Hides an effect popped from this set and returns it to the pool so a later Pop can reveal
+	/// it again. Effects that belong to another set are left untouched, and an effect already
+	/// waiting in the pool is not added twice.
+	/// </summary>
+	public void Push(GameObject go) {
+		if(null == go || !Owns(go)) {
+			return;
+		}
+		CommonAction.Show(go, false);
+		if(_lefts.Contains(go)) {
+			return;
+		}
+		_lefts.Add(go);
+	}
+	
+	public bool Owns(GameObject go) {
+		if(null == _effects) {
+			return false;
+		}
+		return System.Array.IndexOf(_effects, go) >= 0;
+	}
 }
 
 public class BruiseEffect : MonoBehaviour {
@@ -74,7 +99,14 @@
 	
 	public int			_MaxCount = 4;
 	
+	// Seconds a revealed bruise stays visible before it heals. Zero or less keeps every bruise
+	// until Reset.
+	public float		_healTime = 0.0f;
+	
 	protected List<GameObject>	_currents = new List<GameObject>();
+	// Parallel to _currents: when each bruise was revealed and the set it came from.
+	protected List<float>		_hitTimes = new List<float>();
+	protected List<BruiseSet>	_hitOwners = new List<BruiseSet>();
 	
 	protected Dictionary<string, BruiseSet>	_search = new Dictionary<string, BruiseSet>();
 	// Use this for initialization
@@ -96,6 +128,20 @@
 		Reset();
 	}
 
+	// Heals bruises that have been visible for _healTime seconds, freeing their slots.
+	void Update() {
+		if(_healTime <= 0.0f) {
+			return;
+		}
+		float now = Time.time;
+		// Walk backwards so RemoveAt in HealAt never shifts an entry not yet visited.
+		for(int i=_currents.Count-1;i>=0;--i) {
+			if(now - _hitTimes[i] >= _healTime) {
+				HealAt(i);
+			}
+		}
+	}
+
 	// Target을 검색한다.
 	Transform FindTarget(string name) {
 		Transform [] transforms = transform.GetComponentsInChildren<Transform>();
@@ -116,12 +162,14 @@
 			_selected.Ready();
 		}
 		_currents.Clear();
+		_hitTimes.Clear();
+		_hitOwners.Clear();
 	}
 	
 	// 하나 히트를 한다.
 	public void Bruise() {
-		// _currents counts reveals since the last Reset. With _MaxCount 4, the fifth call shows
-		// nothing.
+		// _currents counts bruises still visible since the last Reset. With _MaxCount 4, the fifth
+		// call shows nothing unless an earlier bruise has healed in between.
 		if(_MaxCount <= _currents.Count) {
 			return;	
 		}
@@ -130,6 +178,26 @@
 			return;
 		}
 		_currents.Add(go);
+		_hitTimes.Add(Time.time);
+		_hitOwners.Add(_selected);
+	}
+	
+	// 가장 오래된 부상 하나를 치료한다.
+	public void Heal() {
+		if(0 == _currents.Count) {
+			return;
+		}
+		// Bruise only appends, so index 0 is always the oldest visible bruise.
+		HealAt(0);
+	}
+	
+	// Hides the bruise at index, returns it to the pool of the set it came from and frees its slot.
+	protected void HealAt(int index) {
+		BruiseSet owner = _hitOwners[index];
+		owner.Push(_currents[index]);
+		_currents.RemoveAt(index);
+		_hitTimes.RemoveAt(index);
+		_hitOwners.RemoveAt(index);
 	}
 	
 	// 부상 종류를 선택한다.
@@ -138,7 +206,7 @@
 			return;
 		}
 		// Switching sets leaves effects already shown visible and counted in _currents until
-		// Reset.
+		// Reset or until they heal; healed ones go back to their own set's pool.
 		_selected = _bruises[index];
 		_selected.Ready();
 	}
